The lorveZa options tab lets the user pick a new download cache size, but the used and free space shown with it are still worked out from the last saved size. The figures do not react to the choice, so the user must save before seeing what it means.

Both figures should follow the size currently chosen in the dialog and update as soon as it changes, including after the cache is cleared with an unsaved choice pending. Until another size is picked they should show what they show today. Choosing a size must not write any setting before Save.

Two figures describe the cache here: `DownloadCacheFileSize`, the used space, and the free space text from `GetDownloadCacheFreeSpace`. Both take their limit from `ProjectManagementSettings.DownloadCacheFolderSize`, which is the saved value. The comment over the used figure says so outright: the limit is the saved one, not an unsaved selection. So the dialog holds a chosen size, while the numbers that should help the user judge it ignore it.

There is a second half to the cause. The setter of `DownloadCacheFolderSize` stores the value, marks the tab dirty and raises a change only for itself. Even with the right limit in both calculations, a bound view would have no reason to read the used and free figures again after a new selection. The limit and the notification have to change together; either one alone leaves stale numbers on screen.

For the limit I use the view model's own `DownloadCacheFolderSize` in both calculations. It holds the user's choice and falls back to the stored size when nothing has been chosen, so an untouched tab keeps its present figures. The alternative, writing the selection into `ProjectManagementSettings` straight away, would make the existing calculations correct with no further work, but it would put an unconfirmed choice into shared settings before Save. I rule that out.

For the notification, clearing the cache already needs the same refresh: it assigns both figures through their setters, computing each value first. I put the refresh into one private method that raises the change for both properties, and call it from the size setter and from the clear command. Both getters work out their value at each read, so a precomputed value adds nothing, and going without it saves some calls to `GetUsedCacheSize`. That matters a little more now, since the refresh also runs on every selection and the cache manager probably has to look at the files on disk.

Take a saved limit of 1 GB, 1073741824 bytes, with 805306368 bytes used. Free space is 0.25 GB. If the user picks 4 GB, 4294967296 bytes, the present code still gives 0.25, because the saved limit has not moved. The new code subtracts from the chosen limit and gives 3.25. The used figure is 805306368 in both cases, since it lies below either limit.

Shrinking is the more useful case. With the same usage, the user picks 0.5 GB, 536870912 bytes. Today the dialog still reports 805306368 bytes used and 0.25 GB free, which hides that the cache already exceeds the new size. With the chosen limit, the used figure is capped at 536870912 and the difference becomes minus 0.25 GB, which the existing handling of negative space shows as 0. The cache therefore reads as full, an honest picture of that choice. I keep the cap rather than show usage above the limit, because the display is meant never to exceed the cache size.

Clearing with an unsaved choice pending follows from the same rule: if the cache is empty afterwards and 4 GB is selected, free space reads 4 rather than the saved size. Reading the figures must not mark the tab dirty, and it does not, because only the setter touches `IsDirty`. The setter raises its own change first, then the two dependent ones, so a listener that reacts to the size sees the new value throughout. The comment about the saved limit becomes false and has to be rewritten with the calculation.

A test should use a fake settings object and a fake cache manager with fixed usage. It should pin that the figures match the stored limit before any selection, that setting a larger and a smaller size gives the values above, and that changes are raised for both figures each time. It should also check that the stored size is untouched after the selection, and that clearing raises both changes as well. The localized free space text needs a stub whose format includes the number, so the result can be compared.

@@ -495,6 +495,9 @@
                 this._downloadCacheFolderSize = value;
                 this.IsDirty = true;
                 this.NotifyPropertyChanged(this._downloadCacheFolderSizeArgs);
+                // Used and free space are shown relative to the chosen size, so both change with
+                // it before anything is saved.
+                this.RefreshDownloadCacheUsage();
             }
         }
 
@@ -506,11 +509,13 @@
             get
             {
                 var usedCacheSize = this.LocalCacheManager.GetUsedCacheSize();
-                // Used space is capped at the stored limit, so the display never shows more than
-                // the cache size, e.g. 1.2 GB used with a 1 GB limit shows 1 GB. The limit is the
-                // saved one, not an unsaved selection.
-                this._downloadCacheFileSize = usedCacheSize > this.ProjectManagementSettings.DownloadCacheFolderSize
-                                                  ? this.ProjectManagementSettings.DownloadCacheFolderSize
+                // Used space is capped at the limit, so the display never shows more than the
+                // cache size, e.g. 1.2 GB used with a 1 GB limit shows 1 GB. The limit is the size
+                // chosen in the dialog, which falls back to the stored one until the user picks
+                // another.
+                var cacheSizeLimit = this.DownloadCacheFolderSize;
+                this._downloadCacheFileSize = usedCacheSize > cacheSizeLimit
+                                                  ? cacheSizeLimit
                                                   : usedCacheSize;
                 return this._downloadCacheFileSize;
             }
@@ -714,8 +719,18 @@
         private void ClearDownloadCacheFolder()
         {
             this.LocalCacheManager.Clear();
-            this.DownloadCacheFileSize = this.LocalCacheManager.GetUsedCacheSize();
-            this.DownloadCacheFreeSpace = this.GetDownloadCacheFreeSpace();
+            this.RefreshDownloadCacheUsage();
+        }
+
+        /// <summary>
+        /// Refreshes the displayed used and free space of the download cache.
+        /// </summary>
+        private void RefreshDownloadCacheUsage()
+        {
+            // Both getters compute their value on every read, so raising the change is enough to
+            // bring the display up to date.
+            this.NotifyPropertyChanged(this._downloadCacheFileSizeArgs);
+            this.NotifyPropertyChanged(this._downloadCacheFreeSpaceArgs);
         }
 
         /// <summary>
@@ -795,7 +810,9 @@
         /// <returns>String represents cache free space size.</returns>
         private string GetDownloadCacheFreeSpace()
         {
-            var freeSpace = ProjectManagementSettings.DownloadCacheFolderSize - this.LocalCacheManager.GetUsedCacheSize();
+            // Measured against the size chosen in the dialog, so an unsaved selection is already
+            // reflected.
+            var freeSpace = this.DownloadCacheFolderSize - this.LocalCacheManager.GetUsedCacheSize();
             // Bytes to GiB rounded to two places, e.g. 805306368 free bytes gives 0.75.
             var freeSpaceInGb = Math.Round(freeSpace / Math.Pow(2, 30), 2);
             // Usage above the limit gives negative space, shown as 0.
